The start and login tests cover mostly the happy path and one failure of each kind. Several outcomes that matter are not pinned down. Is a stored music option of 0 left audible? Is a failed game-properties answer kept for the next start? What happens when fighter data fails? Does an account whose client version needs no update still reach the Lounge? Does the debug login skip Google Play? Does a rejected debug login save its credentials? The suite should state these expectations, so that a regression in the start-up sequence shows up as a failing case instead of being found on a device.

The existing tests drive the whole start-up job through the test host. Start(bool, answers…) is called with optional scripted server answers, and Run("show") or clicks read the screen. Keys and Sent(key) are then inspected. Each test follows one path: timeout, full login, one failing step, an outdated client, debug login with saved credentials, and debug login errors with a bot. Every path checks one outcome. The neighbouring outcomes, where a small regression in the start-up code would most likely hide, go unchecked.

The music check is the first gap. The timeout test stores 1 under LocalOptions.MusicOptionKey and asserts that MusicMuted is true and that the master volume reads -80. Nothing asserts the opposite. If the option loader muted the music regardless of the stored value, this test would still pass. I want a sibling case that stores 0 and uses the same Host.Start call with the missing settings path. It should expect Login, MusicMuted false, and a master volume that does not read -80. I phrase the volume assertion as "not (GetFloat succeeds and the value is -80)". That way the case does not depend on whether the mixer reports a value at all when unmuted. It only forbids the muted reading.

Next is the cached game properties. The second Start(false) in the login test asserts Lounge, no GAME_PROPERTIES key and the IAP name "Pouch of coins". It does not check the price that the first half checked, 500, so a cache that kept names but lost numbers would pass. It also does not check the order of what is requested instead. Without game properties, the sequence should be the Google Play connect, account details and then FIGHTER_DATA directly. The first three keys should be exactly those. I add that ordering assertion and repeat the 500 price check on the second start.

The failed-step test has the mirror-image gap. It scripts GAME_PROPERTIES with an error of code 2 and checks the state text "setting up stuff" and the message "Something is really wrong!\nERROR_CODE: 2". It never checks that the job really stopped. It also never checks that the broken answer was not kept as if it were game properties. If the cache stored the error answer, the next start would skip GAME_PROPERTIES and probably fail or show empty goods. I extend that test in two ways. After the failure, FIGHTER_DATA must not appear in Keys. A following Start(false) without scripted answers must request GAME_PROPERTIES again, land in the Lounge and read the price 500. The earlier login test already shows that Keys reflects only the latest start, because its second start asserts GAME_PROPERTIES is absent. I also take it that each start falls back to the default answers, so the second start sees the normal properties.

Only the game-properties step is tested for failure; the fighter data step is not. I add a case that scripts FIGHTER_DATA with the same error object. The expected keys are the full four-step sequence, which shows the failure comes after game properties were asked for. The scene should stay Login, and the screen should contain the appended "ERROR_CODE: 2". I deliberately do not assert the state text or the first half of the message for this step. The only wording the file establishes belongs to the game-properties step, and the text for fighter data may well differ. The appended code is the behaviour the existing comment describes for the game-properties step.

For the outdated client, the test scripts an account answer with clientVersion 1.1.0. It checks the download message and button, and that GAME_PROPERTIES was not requested. Fighter data comes after game properties in the normal order, so it must not have been requested either. I add that assertion and widen the comment to say so. Today the comment says only that the download is offered before game properties are asked for, and it would understate the new check.

The version test also lacks its counterpart: an account answer whose clientVersion does not exceed the app's own. I reuse the exact answer shape with clientVersion 0.0.1, which is below any real build. The expected outcome is the normal path: the four keys in order, the Lounge, no "A new version is available" on the screen, and Host.Finished false. Here is an example with both inputs. With "1.1.0" the screen shows the download message, Keys holds only the connect and account requests, and a click on OK finishes the host. With "0.0.1" the job continues, Keys is the full four-entry sequence, and the host keeps running. If the version comparison were inverted or treated any mismatch as an update, this case would catch it.

The debug login test checks the credentials sent and the Lounge, but not which requests the debug path makes. The register half asserts Registration, Authentication, AccountDetails as the first three keys. This suggests the debug path replaces the Google Play connect with an authentication request. For the plain login I assert that the first two keys are authentication and account details and that no Google Play connect was sent. If the debug flag stopped switching the login method, the test would still pass today, because the default authentication answer would still lead to the Lounge.

The saved-credentials behaviour is tested only for the positive case. The comment says the credentials of a successful login are saved. Nothing checks that a rejected login leaves nothing behind. Saving before the answer arrives is an easy mistake. It would make the next debug start pre-fill a wrong password. I add a case that scripts the authentication answer with the UNRECOGNISED error and types bob and wrong. It then expects the DebugLogin scene and no account details request. After a second debug start, the Username and Password inputs must not show those values. I assert absence rather than an empty input. The file never shows how an empty field renders, and absence is the property that matters.

In the last test, the login and registration failures check only their messages and that the scene is DebugLogin. I add two assertions after the registration error. No account details request has been made yet. The last authentication sent is still bob's, so the taken name rocky was never used to log in. Sent evidently returns the most recent request of a kind, since the same test later reads the bot's generated name from it. At this point bob's is the only authentication, so the assertion holds whichever entry Sent picks. It fails only if a rocky login slipped in.

None of this changes the program under test or the helper base class. Everything called already appears in the file: Start, Run, Keys, Sent, Host.Start, Host.Finished, SceneManager.ActiveScene, PlayerPrefs and the LocalOptions members. No new import is needed. The scripted answers follow the existing format of a key followed by JSON. The existing checks all stay as they are; some are only extended.

Several edge cases need care. The music case must not rely on a particular unmuted decibel value. The fighter-data case must not invent a state label. The failed-login case must not depend on how empty inputs are drawn. I avoid each of these and keep to what the existing lines already establish.

Together these cases pin down the start-up sequence more completely: the order of requests on both login paths, that failures stop the sequence and are not cached, and that saved state only follows success.

@@ -31,6 +31,21 @@
         }
 
         [Fact]
+        public void StartWithStoredMusicOptionZeroKeepsMusicAudible()
+        {
+            // A stored music option of 0 is expected to leave the music on: MusicMuted stays false
+            // and the mixer's master volume does not read -80.
+            PlayerPrefs.SetInt(LocalOptions.MusicOptionKey, 0);
+
+            Host.Start(false, Path.Combine(Application.persistentDataPath, "missing.json"));
+            Run("show");
+
+            Assert.Equal("Login", SceneManager.ActiveScene);
+            Assert.False(Game.Instance.LocalOptions.MusicMuted);
+            Assert.False(Game.Instance.LocalOptions.Music.GetFloat(LocalOptions.MasterVolume, out float volume) && volume == -80f);
+        }
+
+        [Fact]
         public void LoginReachesLoungeAndCachesGameProperties()
         {
             Start(false);
@@ -51,7 +66,10 @@
 
             Assert.Equal("Lounge", SceneManager.ActiveScene);
             Assert.DoesNotContain("GAME_PROPERTIES", Keys);
+            // Without that step, fighter data follows the account details directly.
+            Assert.Equal(new[] { ".GooglePlayConnectRequest", ".AccountDetailsRequest", "FIGHTER_DATA" }, Keys.Take(3));
             Assert.Equal("Pouch of coins", Game.Instance.Properties.Model.VirtualGoods.IAPs[0].Name);
+            Assert.Equal(500, Game.Instance.Properties.Model.VirtualGoods.IAPs[0].GoldPrice);
         }
 
         [Fact]
@@ -65,25 +83,61 @@
             Assert.Equal("Login", SceneManager.ActiveScene);
             Assert.Contains("State \"setting up stuff\"", screen);
             Assert.Contains("Message \"Something is really wrong!\\nERROR_CODE: 2\"", screen);
+            Assert.DoesNotContain("FIGHTER_DATA", Keys);
+
+            // The failed answer is not kept: the next start asks for game properties again and
+            // reaches the Lounge with them.
+            Start(false);
+
+            Assert.Contains("GAME_PROPERTIES", Keys);
+            Assert.Equal("Lounge", SceneManager.ActiveScene);
+            Assert.Equal(500, Game.Instance.Properties.Model.VirtualGoods.IAPs[0].GoldPrice);
+        }
+
+        [Fact]
+        public void FailedFighterDataStepShowsErrorAfterGameProperties()
+        {
+            // An error answer for fighter data also stops on the Login scene, after game
+            // properties have been asked for, and the code is appended to the message.
+            Start(false, "FIGHTER_DATA {\"error\":{\"code\":2}}");
+            string screen = Run("show");
+
+            Assert.Equal("Login", SceneManager.ActiveScene);
+            Assert.Equal(new[] { ".GooglePlayConnectRequest", ".AccountDetailsRequest", "GAME_PROPERTIES", "FIGHTER_DATA" }, Keys.Take(4));
+            Assert.Contains("ERROR_CODE: 2\"", screen);
         }
 
         [Fact]
         public void OldClientVersionOffersTheDownloadAndExits()
         {
             // An account answer whose clientVersion is 1.1.0 offers a download before game
-            // properties are asked for.
+            // properties or fighter data are asked for.
             Start(false, ".AccountDetailsRequest {\"displayName\":\"Local Player\",\"userId\":\"u\",\"virtualGoods\":{},\"scriptData\":{\"versions\":{\"version\":1,\"clientVersion\":\"1.1.0\"}}}");
             string screen = Run("show");
 
             Assert.Contains("Message \"A new version is available for download: <b>1.1.0</b>\"", screen);
             Assert.Contains("OK [button] \"Download it\"", screen);
             Assert.DoesNotContain("GAME_PROPERTIES", Keys);
+            Assert.DoesNotContain("FIGHTER_DATA", Keys);
 
             // Clicking OK opens the store page and finishes the host.
             string output = Run("click OK");
 
             Assert.Contains("Application.OpenURL market://details?id=com.example.game", output);
             Assert.True(Host.Finished);
+        }
+
+        [Fact]
+        public void NoNewerClientVersionContinuesToTheLounge()
+        {
+            // An account answer whose clientVersion is 0.0.1 offers no download: game properties
+            // and fighter data follow and the Lounge is reached.
+            Start(false, ".AccountDetailsRequest {\"displayName\":\"Local Player\",\"userId\":\"u\",\"virtualGoods\":{},\"scriptData\":{\"versions\":{\"version\":1,\"clientVersion\":\"0.0.1\"}}}");
+
+            Assert.Equal("Lounge", SceneManager.ActiveScene);
+            Assert.Equal(new[] { ".GooglePlayConnectRequest", ".AccountDetailsRequest", "GAME_PROPERTIES", "FIGHTER_DATA" }, Keys.Take(4));
+            Assert.DoesNotContain("A new version is available", Run("show"));
+            Assert.False(Host.Finished);
         }
 
         [Fact]
@@ -96,6 +150,9 @@
 
             Assert.Equal("bob", (string)Sent(".AuthenticationRequest")["userName"]);
             Assert.Equal("secret", (string)Sent(".AuthenticationRequest")["password"]);
+            // A debug start skips Google Play: authentication comes first, then account details.
+            Assert.Equal(new[] { ".AuthenticationRequest", ".AccountDetailsRequest" }, Keys.Take(2));
+            Assert.DoesNotContain(".GooglePlayConnectRequest", Keys);
             Assert.Equal("Lounge", SceneManager.ActiveScene);
 
             Start(true);
@@ -117,6 +174,24 @@
         }
 
         [Fact]
+        public void FailedDebugLoginDoesNotSaveCredentials()
+        {
+            // Only a successful login keeps its credentials: after a rejected login the next
+            // debug start does not fill in the typed name and password.
+            Start(true, ".AuthenticationRequest {\"error\":{\"DETAILS\":\"UNRECOGNISED\"}}");
+            Run("type Username bob", "type Password wrong", "click Login");
+
+            Assert.Equal("DebugLogin", SceneManager.ActiveScene);
+            Assert.DoesNotContain(".AccountDetailsRequest", Keys);
+
+            Start(true);
+            string screen = Run("show");
+
+            Assert.DoesNotContain("Username [input \"bob\"]", screen);
+            Assert.DoesNotContain("Password [input \"wrong\"]", screen);
+        }
+
+        [Fact]
         public void DebugLoginShowsLoginAndRegisterErrorsAndLogsInABot()
         {
             // The authentication answer is a list, an error followed by a token, so the typed
@@ -130,6 +205,10 @@
             Run("click Register", "type NewUsername rocky", "click Create");
             Assert.Contains("Message \"Username already taken.\"", Run("show"));
             Assert.Equal("DebugLogin", SceneManager.ActiveScene);
+            // Neither failure logs anyone in: the only authentication so far is bob's, and no
+            // account details were asked for.
+            Assert.Equal("bob", (string)Sent(".AuthenticationRequest")["userName"]);
+            Assert.DoesNotContain(".AccountDetailsRequest", Keys);
 
             // Closing the message and choosing RandomLogin logs in with a generated name of the
             // form player, digits, @ff.bot.
